The finance service hands out its fixed accounts one id at a time. Code that holds an arbitrary account id, such as the paying or receiving side of a remittance, has no way to ask whether it is one of them, or whether a remittance only moves money between two of them. Each caller has to compare against every account by hand and misses any account added later.

Provide the full set of fixed accounts and answers to both questions. Accounts without a real id must never match. Existing implementations and callers of the service must keep compiling and behaving as they do now.

The service contract exposes each fixed account as its own Guid property, with CTWRMBAccount as the last of the six. That suits a caller who already knows which account it wants. It does not help with the reverse question, where the caller has a Guid and wants to know whether it belongs to this group. Nothing ties the properties together, so the only route today is a chain of equality checks that names all six.

The need is clearest beside CreateRemittances, which takes a PayAccount and an IncomeAccount as plain Guids. A remittance between two fixed accounts is an internal movement, while one with a single fixed side brings money in from elsewhere or sends it out. Any report or screen that wants to separate the two has to rebuild the account list itself. Such a list goes stale silently when a seventh account appears, because the old comparisons still compile.

The obvious place for the new operations is the interface itself, but every class implementing IFinanceService would then have to supply them. Default interface bodies would avoid that, yet they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods work on any version that has LINQ and leave the contract's members alone. They also suit the job, since everything they need comes from the public properties.

So I put a static class, FinanceAccountExtensions, right after the interface. GetFixedAccounts gathers the six properties, IsFixedAccount tests one id against them, and IsFixedAccountTransfer tests a pair. The second and third both rely on the first, which leaves one list to maintain. I considered returning an enum for the direction of a remittance, but two yes-or-no answers cover the need, and a caller can derive incoming or outgoing from IsFixedAccount on each side.

Guid.Empty needs care. An implementation may have an account that is not configured and return the empty Guid for it; I cannot rule that out from a property signature. With hand-written comparisons, an unset PayAccount would then equal the unset property and be taken for a fixed account. GetFixedAccounts therefore drops empty ids before anyone compares against them, so an empty id is never a match. It also removes duplicates, because nothing in the contract stops two properties from sharing an id.

Take an implementation where VCBTHBAccount is 11111111-1111-1111-1111-111111111111, SellerAccount is 22222222-2222-2222-2222-222222222222, WarehousAccount is Guid.Empty and the other three have ids of their own. At present, a caller asking about Guid.Empty with six equality checks gets true through WarehousAccount. With the new methods, GetFixedAccounts returns five ids, IsFixedAccount gives true for the one starting with 2222 and false for Guid.Empty.

For a pair, paying from the 1111 account into the 2222 account makes IsFixedAccountTransfer return true. Paying from the 1111 account into an id outside the set returns false, and so does the reverse direction. Passing the 1111 account on both sides also returns false: no money moves between two accounts there, and calling it a transfer would hide what is probably a data entry mistake. That comparison comes first, so the properties are not read at all in that case.

The pair check fetches the set once and looks up both ids in it, instead of calling IsFixedAccount twice. The properties are probably cheap constants or settings, but the contract does not promise that, and one read also means both sides are judged against the same values. I do not keep the set between calls, so whatever the service reports at that moment is what counts.

The remaining risk is that someone adds an account property and forgets the list. The compiler cannot catch that, so I group the account properties in a region, as the file already does for its settlement members, with a comment pointing at GetFixedAccounts. CreateRemittances gets a remark saying how to recognise an internal movement. Its signature stays as it is, and the remark states that the method does not make this distinction on the caller's behalf, so nobody expects it to accept or refuse anything new. LINQ needs its namespace imported, which is the only new dependency and belongs to the standard library.

Tests can use a small stub of IFinanceService with settable account ids. They should pin down that each of the six properties is recognised in turn, that an unknown id is not, that an empty id is refused even when a property is empty, and that two properties sharing an id yield one entry. For pairs, they should cover two different fixed accounts, one fixed side in each direction, and the same account on both sides. Checking the six one by one matters most, since a property left out of the list is the likeliest mistake.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mellatec.Api.Enums;
 using Mellatec.Api.Domain;
 
@@ -16,6 +17,10 @@
         /// </summary>
         string RootPath { get; }
 
+        #region 固定账户
+        // An account property added to this region also has to be listed in
+        // FinanceAccountExtensions.GetFixedAccounts, otherwise it is not recognised as fixed.
+
         /// <summary>
         /// 出口VCB THB雅虎日元
         /// </summary>
@@ -46,6 +51,7 @@
         /// 长图仓库人民币
         /// </summary>
         Guid CTWRMBAccount { get; }
+        #endregion
 
 
         /// <summary>
@@ -136,6 +142,10 @@
         /// <param name="operater"></param>
         /// <param name="tradeAmount"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// This method does not tell internal movements from external ones. Use
+        /// <see cref="FinanceAccountExtensions.IsFixedAccountTransfer"/> with the same two accounts for that.
+        /// </remarks>
         int CreateRemittances(
                                 string CustomerOrderNo, string PurchaseOrderNo,
                                 Guid PayAccount, Guid IncomeAccount,
@@ -209,4 +219,57 @@
         /// <returns></returns>
         bool CheckFinanceCloseAccount(Mellatec.Api.Enums.FinanceCloseType type, DateTime operation_time, int? website_id, string language);
     }
+
+    /// <summary>
+    /// Questions about the fixed accounts that IFinanceService exposes as properties.
+    /// </summary>
+    public static class FinanceAccountExtensions
+    {
+        /// <summary>
+        /// All fixed accounts of the service. Empty ids are left out and shared ids appear once.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <returns></returns>
+        public static IList<Guid> GetFixedAccounts(this IFinanceService service)
+        {
+            Guid[] accounts =
+            {
+                service.VCBTHBAccount,
+                service.VCBRMBAccount,
+                service.VCBCEM_11,
+                service.SellerAccount,
+                service.WarehousAccount,
+                service.CTWRMBAccount
+            };
+            return accounts.Where(id => id != Guid.Empty).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the id belongs to one of the fixed accounts. Always false for an empty id.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="AccountId"></param>
+        /// <returns></returns>
+        public static bool IsFixedAccount(this IFinanceService service, Guid AccountId)
+        {
+            return service.GetFixedAccounts().Contains(AccountId);
+        }
+
+        /// <summary>
+        /// Whether a remittance moves money between two different fixed accounts.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="PayAccount"></param>
+        /// <param name="IncomeAccount"></param>
+        /// <returns></returns>
+        public static bool IsFixedAccountTransfer(this IFinanceService service, Guid PayAccount, Guid IncomeAccount)
+        {
+            if (PayAccount == IncomeAccount)
+            {
+                return false;
+            }
+            IList<Guid> accounts = service.GetFixedAccounts();
+            return accounts.Contains(PayAccount) && accounts.Contains(IncomeAccount);
+        }
+    }
 }
